A Plusbuchung is always posted with its warnings not ignored, and the model has no way to post the same booking again once the user has accepted them. Posting again just starts over with the same setting. We want the model to repeat its last post, with identical booking and location, this time ignoring warnings, for both ways of posting. One acceptance covers one repeat. It must lapse when article, location or comment changes, or after a reset, and screens need to know whether a repeat is possible. Asking without one must fail clearly. Ordinary posting stays as it is.

Both forms of PerformPlusbuchung end the same way: they fill WarenBuchung and LagerPlatz on the service request, set IgnoreWarnings to false and call Refresh. The request clearly has a notion of posting with warnings ignored, but neither form ever asks for it. Calling either one again after a warning sends the same question and probably gets the same warning back.

A screen can work around this today, because PlusbuchungServiceRequest is public and its IgnoreWarnings flag is settable. That puts the responsibility in the wrong place. The screen has to know that the request still holds the right booking and location, and nothing ties the acceptance to the booking the user was warned about. If the user picks another location in between, a flag set from outside would happily cover a booking nobody has seen a warning for.

So I want the model itself to remember what it last posted and to offer one operation that repeats exactly that with warnings ignored. I call it PerformPlusbuchungIgnoringWarnings, next to the existing methods, and add CanRepeatIgnoringWarnings so that a screen can enable or hide a confirm action. The flag goes through Set like the other observable properties here.

The obvious smaller alternative is an ignoreWarnings parameter on PerformPlusbuchung. I reject it because the parameterless form builds a fresh booking from the current state, so a call with true would send whatever is selected at that moment rather than what was warned about. It would also do nothing sensible after the two-argument form, which puts its booking straight onto the request and never assigns CurrentWarenBuchung or LagerPlatz. Remembering the posted pair works for both forms alike.

To keep the two forms from drifting apart, I route them and the repeat through one private Post method. It assigns WarenBuchung, then LagerPlatz, then IgnoreWarnings, and calls Refresh last, which is the order both forms use now. Ordinary posts pass false, so what reaches the request from existing callers is unchanged.

Take an article with quantity 5, the comment "Nachlieferung" and a location named "A-01". Today the first PerformPlusbuchung sends that booking with IgnoreWarnings false, and a second call sends an equal one with IgnoreWarnings false again. With the new lines the first call behaves the same and leaves CanRepeatIgnoringWarnings true. Calling PerformPlusbuchungIgnoringWarnings then hands over the same SingleWarenBuchung instance and the same "A-01" object with IgnoreWarnings true, and the property goes back to false.

The two-argument form shows the difference better. Suppose it is called with some article info and a location named "B-07" while the model's own LagerPlatz is null. Falling back on the parameterless form as a retry would today put null into the request's LagerPlatz, since that is the property it reads. With the remembered pair, the repeat carries "B-07", because Post stored the argument and not the model's property.

The acceptance has to lapse as soon as the input changes. I drop the remembered post in the setters of BuchungArtikel and LagerPlatz, and I do it before Set and before the event. The order matters: a listener on OnLagerplatzSelected may well post synchronously, and forgetting afterwards would throw away the post that listener has just made. Assigning the same article or location again also counts as a fresh selection, which is the cautious reading.

Comment belongs to the booking too, so it gets a backing field and drops the remembered post when the text really differs. I compare first because a bound input field may write back the same text, and that should not cost the user the confirmation. I deliberately do not route Comment through Set: it raises no change notification as an auto-property, and starting to raise one is a separate decision. The screen that sets Comment right before the two-argument call is fine, since the forgetting happens before the new post is stored.

Reset needs no code of its own. The comment in the LagerPlatz setter says that ResetAfterBuchung sets LagerPlatz to null, and that assignment now forgets the post as well. That same comment claims the null assignment triggers nothing, which would no longer be quite true, so I reword it to say that no step is started. The summary on ResetAfterBuchung should also mention that the post can no longer be repeated.

One acceptance should cover one post. Post therefore clears the remembered pair when it runs with ignoreWarnings true, so a double tap on a confirm button cannot send the booking twice past its warnings. The second tap gets an InvalidOperationException, which is clearer than silently doing nothing. The price is that a repeat lost to a connection failure needs an ordinary post first, and I accept that for a stock booking. All of this state is settled before Refresh, so if a reset happens while Refresh is still running, it is not overwritten afterwards.

Two limits are worth stating. CanRepeatIgnoringWarnings says that there is a post to repeat, not that warnings came back; the model does not read the answer, so the screen still decides when to ask. And the booking holds a reference to the article info, so a quantity altered in place on that object would travel with the repeat. Copying it would need knowledge of its members that does not belong here. It also remains to be checked whether IPlusbuchung should expose the two new members, since screens that hold the model through the interface will probably want them there.

Tests should use a fake request that records booking, location and flag at each Refresh. They should pin that both ordinary forms still send false, that a repeat after either form sends the identical objects with true, and that a second repeat throws without another Refresh. Further cases are that a changed article, location or comment and a reset each turn the property false, that rewriting the same comment does not, and that a post made from inside an OnLagerplatzSelected handler can still be repeated.

@@ -22,11 +22,37 @@
         private WarenLagerPlatz _lagerPlatz;
         private WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithSeriennummer> _buchungArtikel;
         private SingleWarenBuchung _currentWarenBuchung;
+        private string _comment;
+        // The last post that was sent with warnings not ignored, kept until it is repeated or outdated.
+        private SingleWarenBuchung _postedWarenBuchung;
+        private WarenLagerPlatz _postedLagerPlatz;
+        private bool _canRepeatIgnoringWarnings;
 
         public event Action OnArtikelSelected;
         public event Action OnLagerplatzSelected;
 
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                // Writing back the same text keeps the post repeatable.
+                if (value != _comment)
+                    ForgetPostedBuchung();
+                _comment = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last post can be repeated by PerformPlusbuchungIgnoringWarnings. It does
+        /// not tell whether the post was answered with warnings.
+        /// </summary>
+        public bool CanRepeatIgnoringWarnings
+        {
+            get => _canRepeatIgnoringWarnings;
+            private set => Set(ref _canRepeatIgnoringWarnings, value);
+        }
+
         public IPlusbuchungServiceRequest PlusbuchungServiceRequest { get; }
         public string LastScannedArtikelNummer { get; set; } = null;
         public WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithSeriennummer> BuchungArtikel
@@ -34,6 +60,8 @@
             get => _buchungArtikel;
             set
             {
+                // Before the event, because a listener may already post the next booking.
+                ForgetPostedBuchung();
                 Set(ref _buchungArtikel, value);
                 // Only a non-null value raises the event, so clearing the article does not start
                 // the next step.
@@ -47,9 +75,11 @@
             get => _lagerPlatz;
             set
             {
+                // Before the event, because a listener may already post the next booking.
+                ForgetPostedBuchung();
                 Set(ref _lagerPlatz, value);
                 // Only a non-null value raises the event, which is why ResetAfterBuchung can set
-                // LagerPlatz to null without triggering anything.
+                // LagerPlatz to null without starting a step.
                 if (value != null)
                     OnLagerplatzSelected?.Invoke();
             }
@@ -64,7 +94,8 @@
         }
 
         /// <summary>
-        /// Clears the location, the built booking, the comment and the request's state.
+        /// Clears the location, the built booking, the comment and the request's state. The last
+        /// post can no longer be repeated afterwards.
         /// BuchungArtikel and LastScannedArtikelNummer are kept, so the same article stays selected
         /// for the next booking.
         /// </summary>
@@ -81,11 +112,8 @@
             CreateWarenBuchung();
             // The request receives the booking just stored by CreateWarenBuchung, so
             // CurrentWarenBuchung and the sent booking are the same object.
-            PlusbuchungServiceRequest.WarenBuchung = CurrentWarenBuchung;
-            PlusbuchungServiceRequest.LagerPlatz = LagerPlatz;
             // Every new post starts with warnings not ignored.
-            PlusbuchungServiceRequest.IgnoreWarnings = false;
-            PlusbuchungServiceRequest.Refresh();
+            Post(CurrentWarenBuchung, LagerPlatz, false);
         }
 
         private void CreateWarenBuchung()
@@ -109,15 +137,47 @@
         /// </summary>
         public void PerformPlusbuchung(WarenBuchungArtikelInfoWithSeriennummer artikelInfo, WarenLagerPlatz warenLagerPlatz)
         {
-            PlusbuchungServiceRequest.WarenBuchung = new SingleWarenBuchung
+            var warenBuchung = new SingleWarenBuchung
             {
                 ArtikelInfo = artikelInfo,
                 Kommentar = Comment
             };
 
-            PlusbuchungServiceRequest.LagerPlatz = warenLagerPlatz;
-            PlusbuchungServiceRequest.IgnoreWarnings = false;
+            Post(warenBuchung, warenLagerPlatz, false);
+        }
+
+        /// <summary>
+        /// Sends the last posted booking and location once more, this time with warnings ignored.
+        /// Each post can be repeated only once, see CanRepeatIgnoringWarnings.
+        /// </summary>
+        public void PerformPlusbuchungIgnoringWarnings()
+        {
+            if (!CanRepeatIgnoringWarnings)
+                throw new InvalidOperationException("There is no posted Plusbuchung that can be repeated.");
+
+            Post(_postedWarenBuchung, _postedLagerPlatz, true);
+        }
+
+        private void Post(SingleWarenBuchung warenBuchung, WarenLagerPlatz lagerPlatz, bool ignoreWarnings)
+        {
+            PlusbuchungServiceRequest.WarenBuchung = warenBuchung;
+            PlusbuchungServiceRequest.LagerPlatz = lagerPlatz;
+            PlusbuchungServiceRequest.IgnoreWarnings = ignoreWarnings;
+
+            // Settled before Refresh, so a reset during Refresh is not overwritten. A post that
+            // ignored warnings is not kept, because one acceptance covers one post.
+            _postedWarenBuchung = ignoreWarnings ? null : warenBuchung;
+            _postedLagerPlatz = ignoreWarnings ? null : lagerPlatz;
+            CanRepeatIgnoringWarnings = !ignoreWarnings;
+
             PlusbuchungServiceRequest.Refresh();
+        }
+
+        private void ForgetPostedBuchung()
+        {
+            _postedWarenBuchung = null;
+            _postedLagerPlatz = null;
+            CanRepeatIgnoringWarnings = false;
         }
     }
 }
